The nut thrower's launch is fixed in code. Nuts always spawn between x -6 and 5. They always leave at an upward speed of 13 or 14, drift inward by the same fixed amounts, and spin by up to 100 on each axis. Fitting a wider or narrower play area, or making throws higher or lazier, means changing code. Designers should be able to tune these values per thrower in the inspector. Untouched throwers must behave exactly as they do today, and a careless value must not stop nuts from being thrown.

Every throw in FixedUpdate uses literal integer ranges. The spawn x comes from Random.Range(-6, 6). The sideways velocity is Random.Range(-4, 1) for nuts spawned at or left of centre and Random.Range(-1, 4) for the others. The upward velocity is Random.Range(13, 15), and the torque on each axis is Random.Range(-100, 100). These are integer overloads, so the maximum is excluded. Spawn x is therefore -6 to 5, upward speed is 13 or 14, and torque is -100 to 99. None of this can be changed without editing the class. The thrower is added as a component on the classic level, so exposing public fields is the natural way to make it tunable per scene.

I am adding public int fields for the spawn bounds, the upward speed bounds, the maximum spin, and two sideways speeds. Each default reproduces the current literal exactly. I keep them as ints on purpose. Switching to floats would pick the float overload of Random.Range, which includes the maximum and returns fractional values. That would quietly change the distribution for every existing thrower.

For sideways speed, the left and right ranges mirror each other. A nut on the left gets -4 up to 0 and a nut on the right gets -1 up to 3. That is one inward magnitude of 4 and one outward magnitude of 1. Two fields capture this: inwardSpeed and outwardSpeed. The left branch becomes Random.Range(-inwardSpeed, outwardSpeed) and the right branch becomes Random.Range(-outwardSpeed, inwardSpeed). With the defaults of 4 and 1, both give the same bounds as today. The comment that quotes "-4 to 0" and "-1 to 3" then has to say those are the default values.

I could instead expose a single speed multiplier. But the spawn width depends on the camera and level size, not on speed, and spin matters on its own for the look. Separate ranges are simpler to reason about in the inspector and match how the code already thinks about each quantity.

An inspector value can make a range empty or reversed, for example spawnMaxX set equal to or below spawnMinX. I would rather not depend on how Random.Range treats that. So Start repairs such values: an upper bound at or below its lower bound becomes lower plus one, and negative spin or sideways magnitudes are flipped to positive. Start already runs once before any FixedUpdate and already sets up the audio clip and timers, so the repair belongs there. A maxSpin of 0 is allowed and gives Random.Range(0, 0), which is simply no spin. The timeRate logic, the nut array, the audio calls and the spawn y of -5.5 stay as they are.

Two examples. With untouched defaults, a spawn x of -3 gives a sideways speed from Random.Range(-4, 1), so -4 to 0, and an upward speed from Random.Range(13, 15), so 13 or 14. That is the same as now. If a designer sets spawnMinX to -8, spawnMaxX to 9, minUpSpeed to 15 and maxUpSpeed to 18, nuts spawn anywhere from -8 to 8 and rise at 15, 16 or 17. If someone types spawnMaxX as -8 with spawnMinX at -8, Start turns spawnMaxX into -7, and every nut spawns at x -8 instead of the thrower misbehaving.

The branch condition is unchanged. It is xvector <= 0, else xvector >= 0, so x = 0 still counts as left. Narrowing the spawn range to positive values only means every nut takes the right-hand range. That is consistent with the current rule.

Callers that only add or fetch the component keep compiling, because nothing is renamed and every new field has a default. A test should pin down three things. First, a freshly added thrower has spawnMinX -6, spawnMaxX 6, minUpSpeed 13, maxUpSpeed 15, maxSpin 100, inwardSpeed 4 and outwardSpeed 1. Second, after Start an inverted spawn or speed range is repaired to a one-wide range. Third, negative spin or sideways values come out positive.

@@ -21,11 +21,32 @@
     public float xvector;
     public AudioClip throwfx;
     public float timeRate=0.8f;
+    // Launch tuning. Integer ranges exclude the maximum, so the defaults spawn nuts at
+    // x -6 to 5, launch them upward at 13 or 14 and spin them by -100 to 99 on each axis.
+    public int spawnMinX = -6;
+    public int spawnMaxX = 6;
+    public int minUpSpeed = 13;
+    public int maxUpSpeed = 15;
+    public int maxSpin = 100;
+    // Sideways speed toward the centre and away from it.
+    public int inwardSpeed = 4;
+    public int outwardSpeed = 1;
 
 	public virtual void Start () {
         audio.clip = throwfx;
 		startTime = Time.time;
 		throwTime = startTime;
+        // Keep every range non-empty so a careless inspector value cannot break throwing.
+        if (spawnMaxX <= spawnMinX)
+            spawnMaxX = spawnMinX + 1;
+        if (maxUpSpeed <= minUpSpeed)
+            maxUpSpeed = minUpSpeed + 1;
+        if (maxSpin < 0)
+            maxSpin = -maxSpin;
+        if (inwardSpeed < 0)
+            inwardSpeed = -inwardSpeed;
+        if (outwardSpeed < 0)
+            outwardSpeed = -outwardSpeed;
 	}
 
 	public virtual void FixedUpdate () {
@@ -45,7 +66,7 @@
         if(startTime - throwTime < timeRate) return;
         var randomNumber = Random.Range (0,8);
         throwTime = startTime;
-        xvector = Random.Range (-6, 6);
+        xvector = Random.Range (spawnMinX, spawnMaxX);
 
         audio.PlayOneShot(throwfx);
 
@@ -53,15 +74,15 @@
 
         audio.Play();
 
-        // Integer ranges exclude the maximum: nuts left of centre get x velocity -4 to 0, right of
-        // centre -1 to 3, mostly arcing inward.
+        // Integer ranges exclude the maximum: with the default speeds nuts left of centre get
+        // x velocity -4 to 0, right of centre -1 to 3, mostly arcing inward.
         if (xvector<=0)
-            upvector.x = Random.Range (-4,1);
+            upvector.x = Random.Range (-inwardSpeed,outwardSpeed);
         else if (xvector>=0)
-            upvector.x = Random.Range(-1,4);
-        upvector.y = Random.Range(13,15);
+            upvector.x = Random.Range(-outwardSpeed,inwardSpeed);
+        upvector.y = Random.Range(minUpSpeed,maxUpSpeed);
         prefab.rigidbody.velocity = new Vector3(upvector.x, upvector.y, 0);
-        prefab.rigidbody.AddTorque(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100));        
+        prefab.rigidbody.AddTorque(Random.Range(-maxSpin,maxSpin),Random.Range(-maxSpin,maxSpin),Random.Range(-maxSpin,maxSpin));
 		
 	}
     public virtual void ThrowNutsRateOne() {
